The eight pair types in IODevice only give their two elements back one at a time, through differently named properties. Code that wants both, such as a loop over zipped results, has to keep the pair in a variable and read each property from it, and C# deconstruction into two variables does not compile. Please let every one of the eight pairs be taken apart in a single step with the ordinary deconstruction syntax, elements in constructor order and named as the properties are. Construction, the existing properties, equality, hashing and text output should stay as they are.

The header comment sums up the file well: eight immutable generic pairs, each taking two values in its constructor and exposing them through read-only properties. The constructors store the two arguments in first and second, and from then on the only way to get the values back is to read the named properties. That is fine when a caller needs one element. It is awkward when a caller needs both, which is the usual reason for having a pair.

The same header says these instances serve as dictionary keys or intermediate LINQ results. An intermediate result tends to live for one step: something is zipped or projected into a pair, and the next step opens it again. One such use I know of is in MetadataModule, where Zip builds an EmulatorCollection<DeploymentTree, TEnum> from an entry and an enum value. Putting the two together takes one expression, and taking them apart should take one as well.

C# has a pattern for this. If a type has an accessible instance method called Deconstruct that returns void and has only out parameters, the compiler accepts var (a, b) = pair, and it accepts the same form in a foreach header. None of the eight types offers that today, so the syntax is rejected at compile time. The cause is simply a missing member. The fields already hold everything that is needed.

Take a concrete case. With new EmulatorCollection<string, int>("x", 7) in a variable called pair, writing var (behaviour, value) = pair currently does not compile, because no suitable Deconstruct method is found. The caller has to keep pair around and read its elements separately. With the new method the same statement compiles and leaves "x" in behaviour and 7 in value. Reading pair.behaviour still gives "x", since I leave the property alone.

A second case checks the reference side. An ActionScope<string, int[]> built from null and some array should come apart into null and that very array. The method assigns first and second straight to the out parameters, so nothing is copied, converted or checked. That matches the constructor, which stores its arguments without inspecting them. A null element is therefore an ordinary value here and needs no special handling.

I considered a common interface or base class that exposes the two elements under neutral names. That would give one place to write the logic, but it would add a second vocabulary next to names such as factory and matches, and it would still not enable the language syntax without the same method. I also considered a static class with eight extension methods. It would keep the additions together, but it would have to go through the public properties and would separate each method from the type it belongs to. An instance method beside each constructor is shorter to read and sits where a maintainer would look for it.

The out parameters could be called first and second in all eight types, which would mirror the constructors. I prefer the property names. A caller who invokes the method directly with named arguments then uses the words already known from the properties, and editor hints show ioStyle and settings rather than two positions. The price is that each parameter hides the property of the same name inside the method. That is harmless, because the body reads only the fields, but I say so once, in the comment on the EmulatorCollection method.

Order is the one thing that can go wrong quietly. Deconstruction is positional, so if T0 and T1 happen to be the same type, a swapped parameter list would compile and hand the caller the wrong element. Each method therefore follows the constructor: the first argument comes out first, the second comes out second. FileFactory and PluginEventArgs need the most care, because both start with ioStyle and differ only in the second name, settings in one and channels in the other.

All eight types should get this together. The header describes them as sharing one shape, and it would be irritating if one pair could be unpacked and the next could not. The header also needs a small update: it presents the read-only properties as the way the values are exposed, and there is now a second way. I mention Deconstruct there along with the rule that its parameters carry the property names.

Existing callers should not notice anything. The constructor signatures stay, the properties stay, and the new method only reads fields, so the Zip call in MetadataModule compiles and builds the same pair as before. If some other file already has an extension method called Deconstruct for one of these types, the instance method would take precedence over it. I think that is unlikely, but a quick search should settle it.

There are two limits to be honest about. The short syntax needs C# 7 or later in the calling code, so the project's language version still has to be checked before anyone rewrites a loop. The methods themselves use only plain out parameters and compile on much older versions, where they can be called explicitly. Also, a lambda parameter cannot be deconstructed in its own parameter list, so selectors passed to ToDictionary would most likely go on reading the properties. The gain is in loops and in statement bodies. I carry over the DebuggerHidden attribute, so that stepping treats the method as it treats the constructors.

A test should build each of the eight pairs with two distinguishable values, deconstruct it, and assert that both variables match the corresponding properties. Using the same type for both elements, for instance two different strings, is what exposes a swap, since mismatched types would already fail to compile. One more case with a null first element and an array as the second should assert null and reference equality. A foreach over a small array of pairs is a useful last check, because it exercises the form that callers are most likely to write.

@@ -1,7 +1,8 @@
 /*
  * Defines eight immutable generic pair types that share one shape and differ only in property
  * names and hash seeds. Each takes two values in its constructor and exposes them through
- * read-only properties. Each also supplies value equality, a matching hash code and a braced text
+ * read-only properties, or both at once through Deconstruct, whose out parameters carry the
+ * property names. Each also supplies value equality, a matching hash code and a braced text
  * form, so instances can act as dictionary keys or intermediate LINQ results. MetadataModule uses
  * EmulatorCollection to carry each DeploymentTree next to its enum value between Zip and
  * ToDictionary.
@@ -39,6 +40,17 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Hands out both elements in constructor order, so a caller can write var (b, v) = pair.
+        /// The parameters hide the properties of the same names inside this method.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 behaviour, out T1 value)
+        {
+            behaviour = first;
+            value = second;
+        }
+
         public T0 behaviour
         {
             get
@@ -111,6 +123,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Splits the pair into factory and matches, in constructor order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 factory, out T1 matches)
+        {
+            factory = first;
+            matches = second;
+        }
+
         public T0 factory
         {
             get
@@ -175,6 +197,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Splits the pair into asString and integrity, in constructor order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 asString, out T1 integrity)
+        {
+            asString = first;
+            integrity = second;
+        }
+
         public T0 asString
         {
             get
@@ -238,6 +270,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Splits the pair into ioStyle and settings, in constructor order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 ioStyle, out T1 settings)
+        {
+            ioStyle = first;
+            settings = second;
+        }
+
         public T0 ioStyle
         {
             get
@@ -301,6 +343,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Splits the pair into number and snapshot. The snapshot is handed out as is, not copied.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 number, out T1 snapshot)
+        {
+            number = first;
+            snapshot = second;
+        }
+
         public T0 number
         {
             get
@@ -365,6 +417,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Splits the pair into param and value, in constructor order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 param, out T1 value)
+        {
+            param = first;
+            value = second;
+        }
+
         public T0 param
         {
             get
@@ -426,6 +488,16 @@
         {
             this.first = first;
             this.second = second;
+        }
+
+        /// <summary>
+        /// Splits the pair into subHostId and channels, in constructor order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 subHostId, out T1 channels)
+        {
+            subHostId = first;
+            channels = second;
         }
 
         public T0 subHostId
@@ -493,6 +565,16 @@
             this.second = second;
         }
 
+        /// <summary>
+        /// Splits the pair into ioStyle and channels, in constructor order.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 ioStyle, out T1 channels)
+        {
+            ioStyle = first;
+            channels = second;
+        }
+
         public T0 ioStyle
         {
             get
